The JumpTo icon always highlights the dot the arrow leaves and dims the one it points at. Code that creates the icon should be able to ask for the destination to be highlighted instead, in both sizes, while icons created as today look unchanged.

The only way to create this icon is the parameterless constructor, which fills the path lists with fixed looks and hands them to AddPathsToCanvas. The dot the arrow points at is always the dim one: Compact3 goes in with opacity 0.5 and UI.BrushesDefault. The highlight sits on the dot where the arrow starts. That suits "you are leaving here", but a command about the place being jumped to has no way to shift the emphasis, because nothing about the look can be chosen from outside.

I add a constructor that takes a bool and let the parameterless one chain to it with false. A separate parameterless constructor matters because XAML and reflection probably create icons that way, and a single constructor with an optional argument would break them. A settable property would read better in markup, but the lists are handed over inside the constructor, so a later set would probably come too late without a redraw. The option is therefore for code that constructs the icon.

For the look itself I exchange fill and opacity between the two dots of each set, just before the lists are handed over. Setting new literals would repeat brush keys and opacities that the entries already hold, and those copies could drift. Looking entries up by name avoids bare positions, which matters because the two compact dots are not numbered consecutively. Geometry, names and order are untouched, so each name still refers to the same shape. I still have to check that Default1/Default2 and Compact1/Compact3 are the right pairs.

With new JumpTo(), Compact3 keeps 0.5 and UI.BrushesDefault, as now. With new JumpTo(true), it takes the fill and opacity of Compact1, and Compact1 becomes the dim one. A test should pin both cases for both sets, and confirm that the arrows look the same either way.

@@ -21,7 +21,12 @@
 		#endregion 
 		
     #region Constructor
-    public JumpTo()
+    public JumpTo() : this(false)
+    {
+    }
+
+    // highlightTarget moves the highlight from the dot the arrow leaves to the dot it points at.
+    public JumpTo(bool highlightTarget)
     {
     // Paths
       m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -72,8 +77,27 @@
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact3");
       
+      if (highlightTarget)
+      {
+        SwapLook("Default1", "Default2");
+        SwapLook("Compact1", "Compact3");
+      }
+      
       // Eight entries in all, four per set.
       AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+    }
+    
+    // Exchanges fill and opacity of two named paths; their geometry and order stay.
+    private void SwapLook(string firstName, string secondName)
+    {
+      int first = m_pathName.IndexOf(firstName);
+      int second = m_pathName.IndexOf(secondName);
+      string fill = m_pathFill[first];
+      double opacity = m_pathOpacity[first];
+      m_pathFill[first] = m_pathFill[second];
+      m_pathOpacity[first] = m_pathOpacity[second];
+      m_pathFill[second] = fill;
+      m_pathOpacity[second] = opacity;
     }
     #endregion
 	}
